The receive side of the event generator handles two different sockets in one method: the internal channel carrying suspend and terminate signals, and the event channel carrying sensor data. The listen loop already knows which socket is readable, yet the method works it out again and returns a terminate value that means nothing for the event channel. The byte ending each signal is also written out separately wherever it is sent or checked. Please untangle the two paths and state that byte once, so the signalling is easier to follow and change safely. Behaviour must stay exactly the same.

The method _HandleReadableClientSocket does two unrelated jobs. When the socket it gets is _internalServerEndPoint, it reads a signal, decides whether to terminate or suspend, and answers with one byte. Otherwise it raises _OnDataReceived for incoming event channel data, or disposes the socket when nothing is available. The two branches share only a local flag and an endpoint variable that is assigned and never read.

The decision between the branches is already made in Listen. It compares readableSocket with _eventChannel and passes either that field or _internalServerEndPoint by reference. The method then compares its argument with _internalServerEndPoint to recover what its caller just knew. It also returns a terminate value in both cases, and Listen drops it for the event channel, because only an internal signal can ever set it to true.

The second awkwardness is the terminator. It appears as 0x0d in the terminate test, again as 0x0d in the suspend test, as a cast of 13 in the reply, and once more in _SendInternal, where the signal is built. These are all the same value, but a reader has to convert between hex and decimal to see that, and anyone touching the format has to find every copy.

I split the method along the line Listen already draws. _HandleInternalSignal works on _internalServerEndPoint and returns whether to terminate; _HandleReadableEventChannel works on _eventChannel and returns nothing. Neither needs a parameter, since each has exactly one socket to serve and must be able to clear that field when the peer closes. Keeping a ref parameter would only preserve the impression that any socket may be passed in.

A smaller option is to keep the single method and merely tidy its conditions. That leaves the repeated comparison and the meaningless return value, which are the real source of confusion. A separate class for the signal protocol goes too far the other way for two commands and a one-byte answer. A single SIGNAL_END constant next to TERMINATE and SUSPEND is enough, and the sender and receiver can both use it.

The signal test needs care, because the two results are not symmetrical. Today a two-byte message always writes _checkReadble, even if it is not a valid signal. For the bytes 0x73 0x0d, which is 's' plus terminator, the present expressions give terminate false and _checkReadble false. The new ones find the message complete, see SUSPEND, and give the same pair. For 0x74 0x0d both versions give terminate true and _checkReadble true.

The malformed case is where a careless simplification would slip. With 0x73 0x0a the present code leaves terminate false but sets _checkReadble to true, because the ternary falls to its second arm. If I moved the terminator check into the outer condition beside the length test, that message would no longer touch _checkReadble at all. So I keep the length test alone on the outside and hold the terminator result in a local, which yields false and true again. A one-byte message still changes neither flag and still gets its reply.

The closed-peer case for the internal socket becomes an early return. Available is a count of pending bytes, so being equal to zero is the same as not being greater than zero, and the field is disposed and false is returned just as before. That takes two levels of nesting off the signal code. The event channel keeps its lock around disposal, while the internal socket still has none; I leave that difference alone, since changing the locking is a separate question.

I also drop the unused remoteEndPoint variable. Reading RemoteEndPoint has no purpose here, and the next access to Available would fail in the same way on a null field or a closed socket. In principle the property could raise a socket error of its own, but for a connected socket whose endpoint has been read earlier the platform probably returns a remembered value, so I do not expect a visible effect. Subscribers to DataRecv still receive this generator and the event channel socket. The sensor implementation attaches such a handler and later calls Terminate, and neither use is affected, as everything I rename is private.

A test should pin the signalling through its public effects. Sending terminate should end the thread after the one-byte reply of 13, and data on the event channel should raise DataRecv once per readable pass with the same socket. After a suspend signal the event channel should no longer be read, and a two-byte message with a wrong terminator should switch reading back on. CheckReadble is public, so that last pair can be asserted directly. Closing the remote end of the event channel should still leave the generator without that socket.

@@ -23,6 +23,7 @@
 
 		private const char TERMINATE	        = 't';
 		private const char SUSPEND            = 's';
+		private const byte SIGNAL_END         = 0x0d; // ends each signal, also sent as reply
 		private readonly object _thisLock     = new object();
 		private DataRecvHandler _OnDataReceived;
 		private DataSendHandler _OnDataSend;
@@ -249,48 +250,44 @@
 		/// <summary>
 		/// Handles signals via internal client socket
 		/// </summary>
-		/// <param name="readableClientSocket"></param>
 		/// <returns>a value indicating whether or not to terminate the thread</returns>
-		private bool _HandleReadableClientSocket(ref Socket readableClientSocket)
+		private bool _HandleInternalSignal()
 		{
 			bool terminate = false;
 
-			IPEndPoint remoteEndPoint = (IPEndPoint)readableClientSocket.RemoteEndPoint;
-
-			if( readableClientSocket == this._internalServerEndPoint ) // internal comm.
-			{//
-				if( readableClientSocket.Available > 0) // there is something to receive from a simulated sensor!
-				{
-					byte[] SignalBuffer = new byte[10];
-					int receivedBytes = readableClientSocket.Receive(SignalBuffer);
-					if( receivedBytes > 0 )
-					{
-						if( receivedBytes == 2 ) //applies for terminate or suspend
-						{
-							terminate = SignalBuffer[0] == TERMINATE &&
-										SignalBuffer[1] == 0x0d;
-
-							_checkReadble =   SignalBuffer[0] == SUSPEND &&
-											SignalBuffer[1] == 0x0d ? false : true;
-						}
-
-						//return message
-						readableClientSocket.Send(new byte[1] {(byte)13});
-					}
+			if( this._internalServerEndPoint.Available == 0 ) // the internal client closed the socket
+			{
+				this._DisposeSocket( ref this._internalServerEndPoint );
+				return false;
+			}
+
+			byte[] SignalBuffer = new byte[10];
+			int receivedBytes = this._internalServerEndPoint.Receive(SignalBuffer);
+			if( receivedBytes > 0 )
+			{
+				if( receivedBytes == 2 ) //applies for terminate or suspend
+				{
+					bool complete = SignalBuffer[1] == SIGNAL_END;
+					terminate = complete && SignalBuffer[0] == TERMINATE;
+					_checkReadble = !( complete && SignalBuffer[0] == SUSPEND );
 				}
-				else
-				{
-					this._DisposeSocket( ref readableClientSocket );
-				}
-			}
-			else if( readableClientSocket.Available > 0 ) // there is something to receive from a simulated sensor!
+
+				//return message
+				this._internalServerEndPoint.Send(new byte[1] {SIGNAL_END});
+			}
+
+			return terminate;
+		}
+
+
+		private void _HandleReadableEventChannel()
+		{
+			if( this._eventChannel.Available > 0 ) // there is something to receive from a simulated sensor!
 			{
 				if( this._OnDataReceived != null )
-					this._OnDataReceived(this, readableClientSocket);
-			}
-			else lock(this._thisLock) { this._DisposeSocket( ref readableClientSocket ); } // the remote host closed the socket
-
-			return terminate;
+					this._OnDataReceived(this, this._eventChannel);
+			}
+			else lock(this._thisLock) { this._DisposeSocket( ref this._eventChannel ); } // the remote host closed the socket
 		}
 
 
@@ -481,11 +478,11 @@
 				}//
 				else if( readableSocket == this._eventChannel ) // recv channel
 				{
-					this._HandleReadableClientSocket(ref this._eventChannel);
+					this._HandleReadableEventChannel();
 				}
 				else // _internalServerEndPoint
 				{
-					retValue = this._HandleReadableClientSocket(ref this._internalServerEndPoint);
+					retValue = this._HandleInternalSignal();
 				}
 			}
 
@@ -618,7 +615,7 @@
 		{//m _SendInternal
 			// send event synchronously
 
-			byte [] SignalBuffer = new byte[2] {toSend, 0x0d};
+			byte [] SignalBuffer = new byte[2] {toSend, SIGNAL_END};
 			byte [] rcv;
 
 			sd.Send(SignalBuffer);
